Hitting an oil barrel, or being spun by the ship's boost, puts the car into its spinning state, but nothing happens after that. The car never turns and never leaves the spin. A car that has already died can also be knocked back into spinning by a barrel. The spin-out should be a real, timed effect. The car turns on the spot and ends facing the way it started. Death, a boat launch or an explicit stop end it cleanly, and a dead car ignores barrels. A second hit during a spin should carry on smoothly.

Today the spin-out is only a label. `BarrelSpinout` sets `mState` to `State.kSpinning` and does nothing else. `Update` is empty, so the car never rotates. Nothing moves `mState` back to `kNormal` except `BoatDeath(false)`. `kSpinRate` is declared at 720 but never used. The enum's summary says drift, spin and death are exclusive states held in one field, yet nothing acts on that field. In practice a barrel hit leaves the car marked as spinning for the rest of the race with no visible effect.

There is a second flaw in the same method. `BarrelSpinout` overwrites `mState` unconditionally. The only caller I know of, `OilBarrel`, passes its own game object, and the ship's boost passes null. Either way, if the car has already been marked `kDead` by `BoatDeath(true)`, a barrel hit turns it back into `kSpinning`. A dead car should stay dead.

What I want is a timed spin driven from `Update`. While the state is `kSpinning`, a timer advances by `Time.deltaTime`. The car's heading is set to the heading it had when the spin began, turned about the world up axis by timer times `kSpinRate`. When the timer reaches the spin duration, the spin ends. I add a `kSpinTime` of 1.0 s next to `kTurnTime` and `kDriftTime`, and I pick that value on purpose. At 720 degrees per second, one second is exactly two full turns, so the final computed angle is a multiple of 360. The car ends facing the way it started, without a visible snap. The end of the spin restores the stored base rotation exactly, so float drift cannot leave it a hair off.

I set the rotation from a stored base each frame instead of adding `kSpinRate * deltaTime` to the current rotation. With incremental turning, the heading would accumulate rounding error, and stopping early would leave the car at whatever angle it happened to reach. With a stored base, stopping is one assignment and always lands on the original heading. The cost is one extra `Quaternion` field, which is nothing.

I rotate `transform` directly rather than `mTransform` or `mVisTransform`. Those cached fields are declared but, as far as these lines go, never assigned. `Awake` is empty. The tests also add the car's collider with `AddComponent`, where relying on a cache filled in `Awake` would be fragile. `BoatLaunch` already works on `transform`, so this keeps the class consistent. Rotating the whole car is probably also what the player logic expects from a spin-out, though that still has to be checked against how the player reads its heading.

The start and stop logic goes into two private helpers so every entry point behaves the same. `StartSpin` returns at once for a dead car. From a normal or drifting state, it records the current rotation as the base and zeroes the timer. If the car is already spinning, I neither reset the timer to zero nor take a new base. Resetting to zero with the old base would make the car jump back to its starting heading mid-turn. Taking the current rotation as a new base would make the spin end at a sideways heading.

Instead, the timer is reduced modulo the time of one full turn, 360 / `kSpinRate` = 0.5 s. That keeps the current heading exactly and drops only whole turns already made. The car then runs on from that phase to `kSpinTime`, which is always at least one more full turn and still ends on the original heading.

Two examples. First, a single hit with the car facing 0°. Under the present lines, the state becomes `kSpinning` and stays there with the car at 0° indefinitely. Under the new lines, after 0.3 s the car faces 0.3 × 720 = 216°. At 1.0 s the timer reaches `kSpinTime`, the rotation is put back to the base, and the state returns to `kNormal`. Second, a hit at 0.7 s into a spin. The heading at that moment is 504°, which is 144°. The timer becomes 0.7 % 0.5 = 0.2 s, which also gives 144°, so there is no jump. The spin then runs for another 0.8 s, 576° more, and ends on the base heading.

`StopSpin` does nothing unless the car is spinning. Otherwise it restores the base rotation, clears the timer and sets `kNormal`. `UpdateSpin` uses it when time runs out, and the other exits use it too. `BoatDeath` calls it before assigning its state, so a car that dies on the boat mid-spin is left upright, not frozen at an odd angle. `BoatDeath(false)` clearing a spin behaves as before, except the heading is now restored. `BoatLaunch` calls it before placing the car on the dock. Otherwise the next `Update` would overwrite the dock's rotation with the stale spin base. That is a behaviour a caller will notice: launching from the dock now ends any spin in progress.

The messaging handlers get bodies as well. `OnSpinStart` starts a spin through the same helper, so a spin requested by message obeys the same dead-car rule and the same restart rule. `OnSpinStop` ends one early. `OnDeath` stops any spin and sets `kDead`, which brings the message-driven death in line with `BoatDeath(true)`. This also means later barrel hits are ignored after either kind of death. These handlers are reached by name through Unity messaging, so their names and signatures stay exactly as they are.

Some things stay as they are. `SectionActivate` is untouched. `BarrelSpinout` keeps its signature and still accepts null for the boat boost. `BoatDeath` still ends with the same `kDead` or `kNormal` assignment from `inIsDead`. The drift state is not given any behaviour here. A spin simply replaces it, which matches the summary that these states are exclusive. The doc comments on `BoatLaunch` and `BarrelSpinout` are extended to say how they interact with a spin now, so they do not describe less than the methods do.

Some edge cases. A very long frame, such as a hitch larger than the remaining spin time, pushes the timer past `kSpinTime` in one step. The `>=` check then ends the spin immediately and restores the base, so there is no overshoot. A zero `deltaTime` while paused leaves the heading where it is. Calling `StopSpin` when not spinning is harmless, which matters because `BoatDeath`, `BoatLaunch` and `OnDeath` call it unconditionally.

A test should pin down three things. After `BoatDeath(true)`, a barrel entering the car's collider leaves the car dead and does not rotate it. After a barrel hit, once a full `kSpinTime` has passed, the car is back on its original rotation and no longer spinning. A `BoatLaunch` during a spin leaves the car exactly on the dock's rotation on the following frame. The existing section tests already drive barrels and boat triggers into `aCar.mGameCol`, so these fit beside them.

@@ -52,6 +52,10 @@
 	/// </summary>
 	private const float 	kTurnTime			= 0.125f;
 	private const float 	kDriftTime			= 1.0f;
+	/// <summary>
+	/// A spin-out lasts 1 s; at kSpinRate that is two full turns, so the car ends facing the way it started.
+	/// </summary>
+	private const float 	kSpinTime			= 1.0f;
 	private const float 	kTireSpinRate		= 1250.0f;
 	private const float 	kTrailFadeTime		= 3.0f;
 	/// <summary>
@@ -98,6 +102,10 @@
 	private State	mState;
 	private SectionType	mSectionType;
 	
+	// Spin
+	private float		mSpinTimer;
+	private Quaternion	mSpinBaseRotation;
+	
 	void Awake()
 	{
 	}
@@ -144,10 +152,12 @@
 	
 	void OnSpinStart()
 	{
+		StartSpin();
 	}
 	
 	void OnSpinStop()
 	{
+		StopSpin();
 	}
 	
 	void OnDriftStateChanged(Player.DriftState inDriftState)
@@ -156,6 +166,8 @@
 	
 	void OnDeath(Vector3 inVel)
 	{	
+		StopSpin();
+		mState = State.kDead;
 	}
 	
 	/// <summary>
@@ -171,29 +183,86 @@
 	
 	/// <summary>
 	/// Puts the car on the boat's dock, facing along it.
+	/// A spin in progress ends first so it cannot turn the car off the dock's heading.
 	/// </summary>
 	public void BoatLaunch(Transform inDock)
 	{
+		StopSpin();
 		transform.position = inDock.position;
 		transform.rotation = inDock.rotation;
 	}
 	
 	public void BoatDeath(bool inIsDead)
 	{
+		StopSpin();
 		mState = inIsDead ? State.kDead : State.kNormal;
 	}
 	
 	/// <summary>
 	/// inBarrel is the barrel hit, or null when the ship's boost spins the car.
+	/// A dead car stays dead; a car already spinning keeps its heading and spins on until it faces forward again.
 	/// </summary>
 	public void BarrelSpinout(GameObject inBarrel)
 	{
+		StartSpin();
+	}
+	
+	/// <summary>
+	/// Starts a spin-out, or restarts the one in progress without a jump in heading.
+	/// </summary>
+	private void StartSpin()
+	{
+		if(mState == State.kDead)
+			return;
+		
+		if(mState == State.kSpinning)
+		{
+			// Drop whole turns only, so the heading carries on from where it is
+			mSpinTimer = mSpinTimer % (360.0f / kSpinRate);
+		}
+		else
+		{
+			mSpinBaseRotation = transform.rotation;
+			mSpinTimer = 0.0f;
+		}
+		
 		mState = State.kSpinning;
+	}
+	
+	/// <summary>
+	/// Ends a spin-out and puts the car back on the heading it had when the spin began.
+	/// </summary>
+	private void StopSpin()
+	{
+		if(mState != State.kSpinning)
+			return;
+		
+		transform.rotation = mSpinBaseRotation;
+		mSpinTimer = 0.0f;
+		mState = State.kNormal;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
+		if(mState == State.kSpinning)
+			UpdateSpin(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Turns the car about the world up axis at kSpinRate until kSpinTime has passed.
+	/// </summary>
+	private void UpdateSpin(float inDeltaTime)
+	{
+		mSpinTimer += inDeltaTime;
+		if(mSpinTimer >= kSpinTime)
+		{
+			StopSpin();
+			return;
+		}
+		
+		float angle = mSpinTimer * kSpinRate;
+		transform.rotation = Quaternion.AngleAxis(angle, Vector3.up) * mSpinBaseRotation;
 	}
 
 
